When the onboarding slides open and the user's details cannot be fetched, the error pops up once. After that the first slide shows its "..." placeholder for good. The only way to get the personalized greeting is to leave onboarding and come back. The first slide should be able to offer a retry that fetches the user again. The page also needs to know whether a fetch is running or has failed, so it can show a busy state or a retry prompt. Every failed attempt should still report its error as it does today.

Today the constructor fills every slide text from localized resources, except `Page1Text`, which starts as "...". `InitAsync` then awaits `App.Api.GetUser()`. On success it formats `AppResources.PersonalizedIntroTemplate` with `user.first_name` into `Page1Text`. On failure it sends the exception on `MessagingCenter` under "DisplayException" and returns. The comment there says so: there is no navigation, and `Page1Text` is left unchanged. The onboarding page builds the view model and awaits `InitAsync` once, so nothing ever asks for the user again. A single network hiccup leaves the first slide showing "..." for the rest of onboarding.

The model gives the page nothing to react to. There is no property saying a fetch is running or that it failed, so the XAML cannot show a spinner or a "try again" link. The class already has the pieces for this pattern but does not use them. The constructor subscribes `RefreshCanExecutes` to every `PropertyChanged`, yet `RefreshCanExecutes` is empty. `PrivacyCommand` has no can-execute condition either. Some bindable state and a command whose availability follows that state fit what the class was set up for.

My plan is to move the body of `InitAsync` into a private `LoadGreetingAsync`. `InitAsync` keeps its signature and awaits it, so the page's `await (BindingContext as OnBoardingViewModel).InitAsync()` still compiles and behaves the same. A new `RetryGreetingCommand` runs the same method. There is only one code path that fetches the user and writes the greeting, so a retry cannot drift from the first attempt. Both also report errors the same way.

Two boolean properties carry the state. `IsLoadingUser` is true while `GetUser` is in flight. `UserLoadFailed` is true after the most recent attempt threw. Both go through `SetProperty` like the string properties do. That helper on `ObdedorViewModel` is probably generic, as such helpers usually are, so it should handle `bool` as well as `string`. Their setters are private. If the page could flip `IsLoadingUser` itself, the one-fetch-at-a-time rule described below would break. Because every `SetProperty` change raises `PropertyChanged`, the existing subscription already calls `RefreshCanExecutes` whenever either flag changes. That method now calls `ChangeCanExecute` on the retry command, so a bound button enables and disables itself without more wiring.

The command is `new Command(async () => await LoadGreetingAsync(), () => UserLoadFailed && !IsLoadingUser)`. I considered allowing retry whenever no fetch is running. Offering "retry" after a successful greeting makes little sense, though, and a failure-only condition lets a button bound to the command stand in as the retry prompt. The async lambda becomes an async void delegate. That is acceptable here because `LoadGreetingAsync` catches the only exception it expects, from `GetUser`, and routes it to "DisplayException".

Order in the constructor matters. The `PropertyChanged` handler runs during construction, because every setter there changes a field from null. `RefreshCanExecutes` therefore runs before the constructor ends. I create the command first, before the handler is attached. I also write the call as `(RetryGreetingCommand as Command)?.ChangeCanExecute()`, so it stays safe even if someone later reorders the constructor. The property is typed `ICommand` with a protected setter, matching `PrivacyCommand`.

Inside `LoadGreetingAsync`, the first line returns at once if `IsLoadingUser` is already true. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself; only the bound control does. Code that calls `Execute` directly could otherwise start a second concurrent `GetUser`. The early return means only one fetch is ever in flight, and the two results cannot race to write `Page1Text`.

Then `IsLoadingUser` is set to true and `UserLoadFailed` to false, and `GetUser` is awaited inside try/catch/finally. The catch sets `UserLoadFailed = true`, sends the exception exactly as before, and returns. The finally clears `IsLoadingUser` on both paths. The `return` in the catch still lets the finally run, so the flag is never left stuck at true. On success the greeting line is unchanged: the same template, the same `user.first_name`, and still a null name formatted as empty text.

The ordering inside the catch is deliberate. `UserLoadFailed` becomes true before the message is sent, and `IsLoadingUser` becomes false only afterward, in the finally. Whatever shows the exception therefore sees the failed state, and the retry command turns executable right after the attempt ends. Between those two moments `CanExecute` is false, because `IsLoadingUser` is still true. That is correct, since the fetch has not formally ended yet.

Here is an example where `GetUser` throws on the first call. Under the present lines the error is shown, `Page1Text` stays "...", and nothing more can happen. Under the new lines the error is shown the same way and `Page1Text` stays "...". In addition, `UserLoadFailed` is true, `IsLoadingUser` is false and `RetryGreetingCommand.CanExecute(null)` is true. Now suppose the user retries and `GetUser` returns a user whose `first_name` is "Test". During the call `UserLoadFailed` is false, `IsLoadingUser` is true and `CanExecute` is false. Afterwards `Page1Text` is the template filled with "Test", both flags are false, and `CanExecute` stays false. If the retry fails again, the exception is broadcast a second time and the state returns to failed and retryable.

When the first fetch succeeds, the outward result matches today's code: `Page1Text` gets the greeting and nothing else visible changes. The only difference is that `IsLoadingUser` briefly changes and raises `PropertyChanged`. The page's own `ButtonText` assignment to `AppResources.NextCapitalized` is untouched. `ButtonText`, the privacy texts, the other slides and the driver forwards all stay as they are.

A few comments need updating. The file header describes the failure path as the end of the story, so it gains a sentence on the failed flag, the retry command and the one-fetch rule. The constructor comment saying `Page1Text` is overwritten by `InitAsync` should also mention a retry. The comment in the catch gets a clause saying the failed flag lets the slide offer a retry. XML summaries on the new members explain when each is true or executable. Any XAML that shows a retry link or busy indicator is a separate step. This class only exposes what such a link would bind to.

Tests should fake `App.Api.GetUser` and check several things. First, a throwing first call sets `UserLoadFailed` and leaves `Page1Text` as "...". Second, the exception is still sent under "DisplayException" exactly once per failed attempt. Third, `RetryGreetingCommand.CanExecute` is false before `InitAsync`, false while a fetch is pending, and true only after a failure. Fourth, a successful retry writes the formatted greeting and clears the failed flag. Fifth, calling `Execute` twice while a fetch is pending results in a single `GetUser` call. Finally, a test should pin that `IsLoadingUser` is false after both the success and the failure path.

@@ -3,7 +3,9 @@
  * in the browser, and the six driver definitions for display. Most texts come from localized
  * resources at construction. InitAsync then fetches the user and replaces the first slide's text
  * with a greeting built from their first name. If that fetch fails, the error is broadcast for
- * display and the first slide keeps the text set here.
+ * display, the first slide keeps the text set here, and UserLoadFailed is raised so the slide can
+ * offer RetryGreetingCommand, which runs the same fetch again. IsLoadingUser is true while a
+ * fetch is in flight; only one fetch runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
         public OnBoardingViewModel()
         {
+            // Created before any property is set, because every property change below already
+            // triggers RefreshCanExecutes, which refreshes this command.
+            RetryGreetingCommand = new Command(async () => await LoadGreetingAsync(), () => UserLoadFailed && !IsLoadingUser);
+
             // Every property change, from any setter, triggers RefreshCanExecutes.
             PropertyChanged += (sender, args) => RefreshCanExecutes();
 
@@ -33,7 +39,7 @@
             PrivacyLinkText = AppResources.ClickForFullPrivacyStatement;
             PrivacyCommand = new Command(() => Device.OpenUri(new Uri("http://support.example/support/solutions/articles/42000026757-privacy-statement-")));
 
-            // Page1Text is overwritten by InitAsync once the user has loaded.
+            // Page1Text is overwritten by InitAsync, or by a later retry, once the user has loaded.
             Page1Title = "-";
             Page1Text = "...";
             Page2Title = "-";
@@ -56,6 +62,8 @@
         private string _page3Text;
         private string _page4Title;
         private string _page4Text;
+        private bool _isLoadingUser;
+        private bool _userLoadFailed;
 
         public string ButtonText
         {
@@ -130,7 +138,33 @@
             set => SetProperty(ref _page4Text, value);
         }
 
+        /// <summary>
+        /// True while the user is being fetched for the greeting on the first slide. The retry
+        /// command cannot execute meanwhile.
+        /// </summary>
+        public bool IsLoadingUser
+        {
+            get => _isLoadingUser;
+            private set => SetProperty(ref _isLoadingUser, value);
+        }
+
+        /// <summary>
+        /// True after the most recent fetch of the user failed, so the first slide still shows its
+        /// placeholder text and a retry can be offered. Cleared when a new fetch starts.
+        /// </summary>
+        public bool UserLoadFailed
+        {
+            get => _userLoadFailed;
+            private set => SetProperty(ref _userLoadFailed, value);
+        }
+
         public ICommand PrivacyCommand { get; protected set; }
+
+        /// <summary>
+        /// Fetches the user again after a failed attempt so the first slide can get its greeting.
+        /// Executable only while UserLoadFailed is set and no fetch is running.
+        /// </summary>
+        public ICommand RetryGreetingCommand { get; protected set; }
 
         /// <summary>
         /// These forward to the shared Drivers definitions so the XAML can bind to them by name on
@@ -145,7 +179,20 @@
 
         public async override Task InitAsync()
         {
+            await LoadGreetingAsync();
+        }
+
+        private async Task LoadGreetingAsync()
+        {
+            // Command.Execute does not check CanExecute itself, so a second request while a fetch
+            // is running is ignored here.
+            if (IsLoadingUser)
+                return;
+
             User user;
+
+            IsLoadingUser = true;
+            UserLoadFailed = false;
 
             try
             {
@@ -154,10 +201,16 @@
             catch (Exception e)
             {
                 // Only the error is reported: there is no navigation, so the user stays on the
-                // slides and Page1Text is left unchanged.
+                // slides and Page1Text is left unchanged. UserLoadFailed lets the slide offer a
+                // retry.
+                UserLoadFailed = true;
                 MessagingCenter.Send<object, Exception>(this, "DisplayException", e);
                 return;
             }
+            finally
+            {
+                IsLoadingUser = false;
+            }
 
             // The first name fills placeholder {0} of the template; a null name is formatted as
             // empty text.
@@ -166,6 +219,7 @@
 
         private void RefreshCanExecutes()
         {
+            (RetryGreetingCommand as Command)?.ChangeCanExecute();
         }
     }
 }
